Refund state can only be looked up one document at a time, so a refund that was left in progress, failed or was rejected is noticed only if someone opens that exact document. We need a way to get all unresolved refunds for one object in a single read, oldest attempt first and with the time of the last attempt, so they can be followed up.

Refund rows are keyed by object type and code plus document type and number, and the present read fills one FiskalniRefundRezultat from one row. It hands back the status, system, both fiscal numbers, the error and DatumUspjeha. The time of the last attempt is recorded on every save as DATUMPOKUSAJA, yet that result does not carry it. From the callers I know that the fiscal service saves U_TOKU before it sends a refund, then REFUNDIRAN on success, or GRESKA or ODBIJEN on failure. If the program stops in between, the row stays at U_TOKU and nothing brings it up unless that document is asked for by number.

I want a read that takes only the object type and code and returns the open rows. DajNezavrseneRefundeAsync does that, and it belongs beside the single-document read because it uses the same table and model. Each entry pairs the document type and number and the attempt time with a FiskalniRefundRezultat, as a named tuple. That avoids touching the model, which other code probably constructs as well. Looping over documents and calling the existing read would cost a query per document and would still lack the attempt time.

The filter needs care. Testing DATUMUSPJEHA for NULL looks tempting but is wrong, because a failed attempt keeps the earlier success time. A document saved with true and later with false has a success time and still needs attention. So I go by STATUS and leave out REFUNDIRAN and NIJE_REFUNDIRAN, the latter meaning that no refund has been made. Any other value counts as open, including an empty status, since hiding an odd row would defeat the purpose. A refund running at this moment also shows up as U_TOKU, and the attempt time is what lets a caller tell it from an abandoned one.

Take one object with document 10 at REFUNDIRAN, document 11 at U_TOKU attempted at 09:00, and document 12 at GRESKA attempted at 08:00. Today, learning this takes three reads with the numbers already known, and none of them returns 09:00 or 08:00. With the new read, one call gives 12 and then 11, each with its attempt time, and 10 is absent. An object with only document 10 gives an empty list, not null. Ties on the attempt time are settled by document type and number, so the order is stable, and a row with no attempt time sorts first.

The header comment says that reads return default model objects when no row exists, which does not fit a list, so it has to distinguish the two cases. The single-document read keeps its result. A test should pin the two excluded statuses, the ordering, the object filter, the empty list, and above all a success followed by a failure, which must be listed with DatumUspjeha still set.

@@ -5,7 +5,8 @@
  * a new connection for its own query. No state is shared between calls beyond the connection
  * string. Settings rows are keyed by object type and code; status and refund rows are also keyed
  * by document type and number. Writes use MERGE, so a single call inserts or updates, and reads
- * return default model objects rather than null when no row exists.
+ * of a single key return default model objects rather than null when no row exists. The read of
+ * unresolved refunds covers a whole object and returns an empty list when there are none.
  */
 using talriNix.Shared.Fiscal;
 using FinansWpf.Models;
@@ -132,6 +133,32 @@
      return new FiskalniRefundRezultat{Status=r.GetString(0),Sistem=r.GetString(1),OriginalniFiskalniBroj=r.GetString(2),RefundFiskalniBroj=r.GetString(3),Greska=r.GetString(4),DatumUspjeha=r.IsDBNull(5)?null:r.GetDateTime(5)};
  }
  /// <summary>
+ /// Lists the documents of one object whose last refund attempt is still open, meaning any STATUS
+ /// other than 'REFUNDIRAN' and 'NIJE_REFUNDIRAN', with the oldest attempt first. A refund that is
+ /// running right now is included too, and DatumPokusaja lets the caller tell it from an abandoned
+ /// one.
+ /// </summary>
+ public async Task<List<(int TipDok,int BrDok,DateTime? DatumPokusaja,FiskalniRefundRezultat Refund)>> DajNezavrseneRefundeAsync(string tipObj,int sifObj)
+ {
+     await OsigurajShemuAsync(); await using var cn=new SqlConnection(_cs); await cn.OpenAsync();
+     // DATUMUSPJEHA cannot serve as the filter: a failed attempt keeps the time of an earlier
+     // success, so only STATUS tells how the last attempt ended.
+     await using var c=new SqlCommand(@"SELECT TIPDOK,BRDOK,DATUMPOKUSAJA,STATUS,ISNULL(SISTEM,''),ISNULL(ORIGINALNIFISKALNIBROJ,''),ISNULL(REFUNDFISKALNIBROJ,''),ISNULL(GRESKA,''),DATUMUSPJEHA
+FROM dbo.FinansFiskalniRefund
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND STATUS NOT IN('REFUNDIRAN','NIJE_REFUNDIRAN')
+ORDER BY DATUMPOKUSAJA,TIPDOK,BRDOK",cn);
+     c.Parameters.AddWithValue("@to",tipObj);c.Parameters.AddWithValue("@so",sifObj);
+     var lista=new List<(int TipDok,int BrDok,DateTime? DatumPokusaja,FiskalniRefundRezultat Refund)>();
+     await using var r=await c.ExecuteReaderAsync();
+     while(await r.ReadAsync())
+     {
+         DateTime? pokusaj=r.IsDBNull(2)?null:r.GetDateTime(2);
+         var refund=new FiskalniRefundRezultat{Status=r.GetString(3),Sistem=r.GetString(4),OriginalniFiskalniBroj=r.GetString(5),RefundFiskalniBroj=r.GetString(6),Greska=r.GetString(7),DatumUspjeha=r.IsDBNull(8)?null:r.GetDateTime(8)};
+         lista.Add((r.GetInt32(0),r.GetInt32(1),pokusaj,refund));
+     }
+     return lista;
+ }
+ /// <summary>
  /// Records one refund attempt: DATUMPOKUSAJA is set to now on every call, but DATUMUSPJEHA only
  /// when uspjeh is true, and on update a failed attempt keeps the earlier success time. For
  /// example, call 1 with false inserts DATUMUSPJEHA NULL, call 2 with true stamps it, and call 3
